The date range attributes can only describe their range through the long positional constructor. With the parameterless constructor, a report has no way to give the start and end parameter names or the range type, and the parameter is not even typed as a date range unless the author says so. Both attributes should accept StartDateParameterName, EndDateParameterName and DateRangeType as named arguments, in any order among themselves, with the default mode following the range type as it does today. The parameterless form should be typed DateTimeRange or LocalDateTimeRange from the start. Existing positional declarations must give the same results.

Both date range attributes have two constructors, and only one of them is useful. The positional one takes six arguments, sets ParameterType, derives Default from the DateRangeType and stores a ReportDateRange as DefaultValue. The parameterless one has an empty body. Its comment on DateTimeRangeParameterAttribute admits that ParameterType stays at the enum's zero value and that only the other constructor sets DateTimeRange.

The parameterless form exists so that a declaration can be written with named arguments, yet for these two classes that route stops short. The start and end parameter names live only inside the ReportDateRange, and neither attribute has a property for them. An author cannot work around this by naming DefaultValue, because C# attribute arguments have to be constants, typeof expressions or arrays of those, and a ReportDateRange object is none of them. So the one piece of information that makes a range parameter a range cannot be expressed that way.

What I want is three settable properties, StartDateParameterName, EndDateParameterName and DateRangeType, on both attributes. A string and an enum are both legal attribute argument types, so they work as named arguments without further ceremony. The names match the members of ReportDateRange that the positional constructors already fill, so nobody has to learn a second vocabulary.

The two classes are near copies: the chain choosing between ParameterDefault.Null, None and Default and the object initializer appear in both, word for word. Adding three properties to each would double that copying. I prefer a small abstract class between ReportParameterAttribute and the two attributes, holding the properties and the single copy of the mapping. Making the local attribute derive from DateTimeRangeParameterAttribute would be shorter, but any lookup by that type would then start matching local parameters as well. With an abstract class in between, both remain ReportParameterAttribute instances and neither becomes the other.

Named arguments are applied one after another once the constructor has run, in the order in which they are written. No setter can therefore assume that the others have been called. I keep the three values in private fields, and every setter rebuilds the ReportDateRange from all of them and assigns it to DefaultValue. Whichever of the three comes last, the stored range is complete. Rebuilding also avoids casting DefaultValue back and changing it in place, which would depend on whether ReportDateRange is a class or a struct. The cost is a couple of short-lived objects per attribute, which is nothing here.

Take a declaration that names Name as "Period", StartDateParameterName as "From", EndDateParameterName as "To" and DateRangeType as DateRangeType.All on the parameterless DateTimeRangeParameterAttribute. Under the present lines it does not compile, since three of those properties do not exist. Cut down to the Name alone it compiles, but ParameterType is the zero value and no range is built. Under the new lines ParameterType is DateTimeRange, Default is ParameterDefault.Null, and DefaultValue is a ReportDateRange carrying All, "From" and "To".

The positional form must not move. With "From", "To" and DateRangeType.None it gives ParameterDefault.None today, along with a range holding those three values. In the new version the constructor assigns the two names and then DateRangeType through the shared properties; the last setter picks ParameterDefault.None and the final range holds the same three values. Any type other than All or None still gives ParameterDefault.Default. The order of the checks is the same as well.

Default needs a little thought, because it is also a property that an author can name. Only the DateRangeType setter touches it; the two name setters leave it alone. An explicit Default written after DateRangeType therefore wins, while one written before it is replaced by the derived mode. Recomputing it in every setter would make an explicit Default fragile for no gain, so I put the rule in the property's comment. A Default named after the positional arguments still overrides the constructor's choice, as it does now.

Another edge is a declaration that gives the names but no DateRangeType. The range is then built with the enum's zero value, and Default is not derived at all. I could force a type such as None in the parameterless constructor, but that would give a bare attribute a DefaultValue it lacks today. I would rather leave the range unbuilt until one of the three properties is set. Authors who want a particular mode name DateRangeType.

The visible change for existing code is that a parameterless attribute now begins with ParameterType set to DateTimeRange or LocalDateTimeRange. A declaration that names ParameterType itself still gets what it names, because named arguments run after the constructor. One that relied on the zero value would see a difference, though on a date range attribute that is probably an oversight. It is still worth checking that whatever reads these attributes copes with a range type whose DefaultValue is null, which is what a bare declaration yields.

The comments have to follow. The parameterless constructor's summary would become false, so it now says that the range comes from named arguments. The header gains a mention of them too, while its statement that the subclasses pick the ParameterDefault and store a ReportDateRange as DefaultValue still holds. The remark about going through inherited setters stays true, since the constructors continue to assign properties only.

Tests should read the attributes back by reflection from small decorated classes. For each attribute I would pin the three outcomes of the mapping through both the positional and the named form, and compare the stored ranges member by member. Then I would write the three named arguments in two different orders and expect equal results, place Default after DateRangeType and expect it to win, and check that a bare attribute has the right ParameterType and still no DefaultValue. A last case can name another ParameterType explicitly and expect it to be kept.

@@ -4,7 +4,7 @@
  * either a ParameterDefault mode or a concrete default object; the constructor chosen decides
  * which of the two is filled. The two date range subclasses set the same properties through the
  * base setters, pick the ParameterDefault from the DateRangeType and store a ReportDateRange as
- * DefaultValue.
+ * DefaultValue; the range can be given positionally or through named arguments.
  */
 using System;
 
@@ -141,15 +141,65 @@
 		public string AssemblyName { get; set; }
 	}
 
+	/// <summary>
+	/// Shared part of the date range attributes. Each setter stores a new ReportDateRange built
+	/// from all three values, so their order as named arguments does not matter.
+	/// </summary>
+	public abstract class DateRangeParameterAttributeBase : ReportParameterAttribute
+	{
+		private DateRangeType _dateRangeType;
+		private string _startDateParameterName;
+		private string _endDateParameterName;
+
+		/// <summary>
+		/// Also picks the matching Default; to override that, name Default after this property.
+		/// </summary>
+		public DateRangeType DateRangeType
+		{
+			get { return _dateRangeType; }
+			set
+			{
+				_dateRangeType = value;
+				Default = value == DateRangeType.All ? ParameterDefault.Null
+					: value == DateRangeType.None ? ParameterDefault.None
+					: ParameterDefault.Default;
+				StoreDateRange();
+			}
+		}
+
+		public String StartDateParameterName
+		{
+			get { return _startDateParameterName; }
+			set { _startDateParameterName = value; StoreDateRange(); }
+		}
+
+		public String EndDateParameterName
+		{
+			get { return _endDateParameterName; }
+			set { _endDateParameterName = value; StoreDateRange(); }
+		}
+
+		private void StoreDateRange()
+		{
+			DefaultValue = new ReportDateRange
+			{
+				DateRangeType = _dateRangeType,
+				StartDateParameterName = _startDateParameterName,
+				EndDateParameterName = _endDateParameterName,
+			};
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-	public class DateTimeRangeParameterAttribute : ReportParameterAttribute
-	{
-		/// <summary>
-		/// Leaves ParameterType at the enum's zero value; only the other constructor sets
-		/// DateTimeRange.
+	public class DateTimeRangeParameterAttribute : DateRangeParameterAttributeBase
+	{
+		/// <summary>
+		/// Sets only ParameterType; the range comes from named arguments, and DefaultValue stays
+		/// null until one of them is given.
 		/// </summary>
 		public DateTimeRangeParameterAttribute()
 		{
+			ParameterType = ParameterType.DateTimeRange;
 		}
 
 		/// <summary>
@@ -164,29 +214,18 @@
 			Order = order;
 			ParameterType = ParameterType.DateTimeRange;
 
-			//set the default based on the date range type
-			if (defaultValue == DateRangeType.All)
-				Default = ParameterDefault.Null;
-			else if (defaultValue == DateRangeType.None)
-				Default = ParameterDefault.None;
-			else
-				Default = ParameterDefault.Default;
-
-			//fill in defaults for parameter values
-			DefaultValue = new ReportDateRange
-			{
-				DateRangeType = defaultValue,
-				StartDateParameterName = startDateParameterName,
-				EndDateParameterName = endDateParameterName,
-			};
+			StartDateParameterName = startDateParameterName;
+			EndDateParameterName = endDateParameterName;
+			DateRangeType = defaultValue;
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-	public class LocalDateTimeRangeParameterAttribute : ReportParameterAttribute
+	public class LocalDateTimeRangeParameterAttribute : DateRangeParameterAttributeBase
 	{
 		public LocalDateTimeRangeParameterAttribute()
 		{
+			ParameterType = ParameterType.LocalDateTimeRange;
 		}
 
 		/// <summary>
@@ -201,21 +240,9 @@
 			Order = order;
 			ParameterType = ParameterType.LocalDateTimeRange;
 
-			//set the default based on the date range type
-			if (defaultValue == DateRangeType.All)
-				Default = ParameterDefault.Null;
-			else if (defaultValue == DateRangeType.None)
-				Default = ParameterDefault.None;
-			else
-				Default = ParameterDefault.Default;
-
-			//fill in defaults for parameter values
-			DefaultValue = new ReportDateRange
-			{
-				DateRangeType = defaultValue,
-				StartDateParameterName = startDateParameterName,
-				EndDateParameterName = endDateParameterName,
-			};
+			StartDateParameterName = startDateParameterName;
+			EndDateParameterName = endDateParameterName;
+			DateRangeType = defaultValue;
 		}
 	}
 }
